Opening the shape-shifting battle screen does not reliably show what the panel response says. Open monsters can swap places between openings, so the monster whose stages load first can change too. If no monster is open, the stages of the previous opening stay on screen, and a shape picker left open is still there with its old list. The stage list also stops short of its end when the last stage is open, leaving that stage partly cut off. Opening should keep the server's order within open and closed monsters, show no leftovers, and scroll the last open stage fully into view.

The screen takes its monsters and stages from two messages. OnStart receives the panel response with the monsters, and ProcessMonsterInfo later receives the stages of one of them. The player should see the same starting point whenever the same response arrives. At present three things get in the way: the ordering of monsters, state that survives from the previous opening, and the scroll position of the stage list.

The ordering comes from a Sort call with CompareMonster, which looks only at isOpen and returns 0 for every other pair. List.Sort makes no promise about equal elements, and the present comment admits as much. Take a response of closed A, open B, open C. Today the result may be B, C, A or C, B, A. Because OnStart then looks for the first open monster and requests its stages, the shuffle affects more than the row order: it also decides whether the player lands on B or on C.

I want the open group first and the server's order inside each group. A tie-break on MonsterID inside CompareMonster would make the sort deterministic, but it would impose an order of my own where the server already supplies one, and nothing here says ids follow the intended order. Splitting the list is closer to the need. FindAll collects the closed monsters in sequence, RemoveAll takes them out without disturbing the rest, and AddRange puts them at the back. For A, B, C that always gives B, C, A.

The split works on mPanelMsg.monsters in place, as Sort does now. That matters because the message is shared state: GetMonsterInfo looks monsters up through the panel message, and the fight dialog calls it. Keeping the same list object with the same elements means a lookup by id finds what it finds today. An empty list, or one with only open or only closed monsters, passes through in its original order. CompareMonster then has no purpose, and since it is private to the class it can go.

The leftovers come from what OnStart clears. It empties the monster container and nothing else, while the stage container is emptied in ProcessMonsterInfo, when a stage response arrives. OnStart asks for stages only if some monster is open. Suppose the previous opening showed five stages and the new response holds only closed monsters, or a null monster list. No request goes out, no response comes back, and those five stages remain under a panel they do not belong to. They probably still take clicks as well.

The stale message behind them is the other half of the same fault. GetMonsterInfo matches mMonsterMsg.MonsterID against the new panel's monsters, so after such a reopening it can pair an old stage response with a monster that is now closed. I therefore clear the stage container and set mMonsterMsg to null together. The stage list and the message that describes it then either both exist or both do not. The field's comment says that only ProcessMonsterInfo sets it, so that has to be reworded.

Even when an open monster exists, clearing early is the better behaviour. Until its stages arrive, the list is briefly empty instead of showing another monster's stages. The cost is a short blank moment that lasts as long as the request takes. GetMonsterInfo gives null during that time, and the dialog that calls it is probably opened by clicking a stage, which cannot happen while there are none. Whether the dialog can also redraw itself while the panel restarts still has to be checked.

The shape picker belongs to the same cleanup. If the screen instance is reused after being closed with the picker open, the picker would come back with the shapes of the last time. The soul items mark the current shape by comparing with mPanelMsg.roleShape, so the mark could be outdated too. Hiding mSelectSelfObj at the start makes the picker appear only after a fresh list response. All of this goes after the null check, because a missing or foreign param is documented to leave the previous lists and labels as they were, and I keep that.

The scroll position is plain arithmetic. The drag amount runs from 0 at the top to 1 at the bottom, but ProcessMonsterInfo passes the index of the last open stage divided by the count. An index never reaches the count, so the amount never reaches 1. With five stages and the last one open, the index is 4 and the amount is 0.8. If the view holds three equal rows, the scrollable distance is two rows, the offset is 1.6, and the view ends at 4.6 rows. The bottom 0.4 of the fifth row is cut off, and that is the newest stage.

Dividing by the last index instead gives 4 / 4 = 1, and the fifth row is fully in view. With the last open stage at index 3, the amount moves from 0.6 to 0.75. For equal rows and a view at least one row high, this ratio keeps the chosen row entirely visible at every index: the offset never passes the row's top, and the view's end never falls short of its bottom. A fixed extra offset would depend on the row and view heights, which this method does not know.

The new divisor is zero for a single stage, so the division must happen only when the index is above 0. An index above 0 implies at least two stages, which makes that one condition sufficient. It also covers FindLastIndex returning -1 when no stage is open, so the separate reset to 0 becomes unnecessary. An empty stage list gains as well: today it computes 0 / 0 in floating point and hands NaN to the scroll view, whereas now it passes 0.

A test should pin the order for closed A, open B, open C, D closed as B, C, A, D, and check that the first request names B. It should start the screen once with stages and again with only closed monsters, then expect an empty stage container, a null mMonsterMsg and a hidden picker. A start with a null param should leave the lists alone. For scrolling, the useful cases are five stages with the last open index at 4, 3 and none, giving 1, 0.75 and 0, plus a single open stage and an empty list, both giving 0.

@@ -30,8 +30,9 @@
 	/// </summary>
 	public C1950_ShapeShiftingBattlePanelRespMessage mPanelMsg;
 	/// <summary>
-	/// Latest stage response for one monster. Only ProcessMonsterInfo sets it, and GetMonsterInfo
-	/// uses its MonsterID to find the selected monster.
+	/// Latest stage response for one monster. ProcessMonsterInfo sets it, and OnStart resets it to
+	/// null together with the stage list. GetMonsterInfo uses its MonsterID to find the selected
+	/// monster.
 	/// </summary>
 	public C1951_ShapeShiftingBattleMonsterStageRespMessage mMonsterMsg;
 	
@@ -207,7 +208,8 @@
 	}
 	/// <summary>
 	/// A null param, or one of another type, returns early and leaves the previous lists and labels
-	/// as they were.
+	/// as they were. Any other start first drops the monsters, the stages and the shape picker of
+	/// the previous opening.
 	/// </summary>
 	public override void OnStart (object param = null)
 	{
@@ -218,12 +220,17 @@
 			return;
 		}
 		mMonsterContain.container.Clear();
+		// The stages on screen belong to the previous panel response. Without an open monster no
+		// stage response follows to replace them, so the list and its message are dropped here.
+		mLevelContain.container.Clear();
+		mMonsterMsg = null;
+		// A picker left open would still list the shapes of the previous opening.
+		mSelectSelfObj.SetActive(false);
 		if (mPanelMsg.monsters != null)
 		{
-			// Sorting puts open monsters ahead of closed ones. List.Sort is not stable, so order
-			// within each group may change. Example: closed A, open B, open C becomes B and C in
-			// either order, then A.
-			mPanelMsg.monsters.Sort(CompareMonster);
+			// Open monsters go ahead of closed ones, and each group keeps the server's order.
+			// Example: closed A, open B, open C always becomes B, C, A.
+			PutOpenMonstersFirst();
 			// After sorting, any open monster is at the front. Its stages are requested without a
 			// click, so the stage list fills on opening.
 			ShapeShiftingBattleMonsterItem result = mPanelMsg.monsters.Find(o =>{
@@ -246,21 +253,17 @@
 		RefreshTimes ();
 	}
 	/// <summary>
-	/// Compares only isOpen: open sorts before closed, and every other pair counts as equal.
-	/// </summary>
-	int CompareMonster(ShapeShiftingBattleMonsterItem a, ShapeShiftingBattleMonsterItem b){
-		if (a.isOpen && !b.isOpen)
-		{
-			return -1;
-		}
-		else if (!a.isOpen && b.isOpen)
-		{
-			return 1;
-		}
-		else
-		{
-			return 0;
-		}
+	/// Moves the closed monsters of mPanelMsg behind the open ones, in place. List.Sort is not
+	/// stable, so the list is split instead, which keeps the order within both groups.
+	/// </summary>
+	void PutOpenMonstersFirst(){
+		var closedMonsters = mPanelMsg.monsters.FindAll(o =>{
+			return !o.isOpen;
+		});
+		mPanelMsg.monsters.RemoveAll(o =>{
+			return !o.isOpen;
+		});
+		mPanelMsg.monsters.AddRange(closedMonsters);
 	}
 	/// <summary>
 	/// Shows either the shape panel or the no-soul label. The attack icon uses weakAttribute and
@@ -293,8 +296,9 @@
 
 	/// <summary>
 	/// Stores the stage response, rebuilds the stage list and scrolls to the last open stage. The
-	/// drag amount is index over count: with 5 stages and the last open one at index 3 it is 3 / 5
-	/// = 0.6. With none open, the index falls back to 0, giving 0.
+	/// drag amount is that stage's index over the last index: with 5 stages and the last open one
+	/// at index 3 it is 3 / 4 = 0.75, and at index 4 it is 1, the end of the list. With none open
+	/// it is 0.
 	/// </summary>
 	public void ProcessMonsterInfo(object param){
 		mMonsterMsg = param as C1951_ShapeShiftingBattleMonsterStageRespMessage;
@@ -304,11 +308,14 @@
 		int result = mMonsterMsg.stages.FindLastIndex(o =>{
 			return o.open;
 		});
-		if (result < 0)
-		{
-			result = 0;
-		}
-		mLevelContain.widgetGo.transform.parent.GetComponent<UIScrollView> ().SetDragAmount (0, result * 1f / mMonsterMsg.stages.Count, false);
+		// An index above 0 means at least two stages, so the divisor cannot be 0. No open stage,
+		// a single stage and an empty list all stay at the top.
+		float dragAmount = 0f;
+		if (result > 0)
+		{
+			dragAmount = result * 1f / (mMonsterMsg.stages.Count - 1);
+		}
+		mLevelContain.widgetGo.transform.parent.GetComponent<UIScrollView> ().SetDragAmount (0, dragAmount, false);
 		// Every monster item's select mark is turned off, then turned on again for the item whose
 		// MonsterID matches the response.
 		foreach (ASUIItemBase item in mMonsterContain.container.itemList)
